The dimension manager can only show one measurement at a time. A shape with both a width and a height cannot display the two together, because the second measurement overwrites the first one's position and its edit callback. We want several editable dimensions visible at once, each reporting edits to its own callback and each hidden on its own when its distance is not positive. The draw camera must reach all of them, and hiding dimensions must hide them all. Showing dimensions again brings back only the primary one; the others return when next measured. Existing single-measurement callers must keep working unchanged, and such a call should clear any additional dimensions.

The manager holds a single VisualLineEditableDimensions in _mainVisualLineDimensions, instantiated from the editable prefab in Awake and hidden straight away. Everything UpdateDimensions does lands on that one object: it is activated, marked Confirmed, given onValueChanged as its ValueChangeFunc, and moved with UpdateLineTransform. There is no way to address a second line, so one measurement is the hard ceiling of the class.

The limit shows as soon as something has two lengths worth editing. Take a rectangle 3 wide and 2 high. Calling UpdateDimensions with distance 3 and a width callback, then with distance 2 and a height callback, leaves the only line on the height edge with the height callback in ValueChangeFunc. The width is never seen, and an edit can only reach the height callback. The existing summary says as much: only the most recent onValueChanged receives edits.

What I want is a small family of lines owned by the manager. I keep _mainVisualLineDimensions and add a list, _lines, whose first entry is that main line. A new method, UpdateDimensionsAt, takes an index in front of the parameters UpdateDimensions already has and works on the line at that index only. With the rectangle, index 0 with distance 3 finds one entry in the list and uses the main line. Index 1 with distance 2 finds the count not above the index, creates one more line, and measures on it. Both stay up, each with its own callback.

I consider letting callers instantiate the prefab themselves, but then every tool would have to own camera forwarding, hiding and cleanup, which is exactly what this class exists to centralise. I also consider one method that takes a whole collection of measurements. That would need a new type to carry eight values per entry, and callers would have to gather everything before drawing anything. An index lets each measurement be refreshed where it is computed, at the price that the caller picks consecutive indices.

The new method gets its own name instead of being an overload of UpdateDimensions. The compiler would tell the two apart easily, but AdvanceModuleScene refers to this manager by its type name as a string, so it probably works through reflection, and a lookup by method name alone becomes ambiguous once two methods share it. I have not checked whether it looks up methods that way; a distinct name costs nothing and removes the question.

UpdateDimensions keeps its signature and its default for rotate, because SketchSceneEdge and SolidShape call it today. It now means "this is the only measurement": it hides the extra lines and then delegates to index 0. Without that, a rectangle's second line would hang in the scene after an edge takes over the main one. For example, with the 3 by 2 rectangle on screen, a plain UpdateDimensions call with distance 5 hides the line at index 1 and moves the main line to the new span. When no extra line exists, the hiding loop has nothing to visit and the main line receives the same calls in the same order as before.

The distance check moves along with the rest of the body and now applies per line. If the rectangle collapses to distance 0 in height, UpdateDimensionsAt with index 1 deactivates that line and returns before touching its state or callback, while the width line at index 0 is left alone. If it grows back to 2, the same object is activated again. I deliberately do not hide everything and rebuild on each refresh: toggling a line off and on every frame could disturb a value the user is typing, and the indexed path avoids that for any line that stays positive.

The camera needs care because extra lines appear late. SetCamera already stores the camera in _currentDrawCam, though so far it uses that only to pass it on to the main line. Now it loops over all lines, hidden ones included, and a line created afterwards is handed the stored camera at creation. I guard that with a null check, so a line made before any camera is set simply waits for the next SetCamera call, as the main line does. DrawingManager switches between a stereo and a sketch camera, so skipping either half would leave some lines facing the wrong one.

Visibility is asymmetric on purpose. HideDimensions hides the extra lines as well as the main one, since the extrude states and Transform3DShape call it and expect no dimensions left over. ShowDimensions still activates only the main line. An extra line keeps the position and callback of whatever measured it last, and that owner may be finished by the time somebody else asks for dimensions to be shown, so I let extra lines return only through their next UpdateDimensionsAt call. I state this in a comment inside ShowDimensions, because a reader would otherwise take it for an oversight.

Ownership has to follow creation. OnDestroy destroys the main line's GameObject explicitly, and a manager component can be destroyed without its GameObject, so relying on the parent transform to clean up extra lines would leak them in that case. The loop goes over _lines with the same null check per entry that the main line has now, because during a scene unload the child objects may already be gone. A duplicate manager returns early from Awake with an empty list, so its OnDestroy does nothing.

There are limits I accept. A negative index fails on the list access, which is a clear enough signal of a caller mistake. Skipping ahead, say straight to index 2 on a fresh manager, creates the lines at 1 and 2, and the one at 1 stays hidden until it is measured. Lines are never destroyed before the manager is, so the list stays as long as the highest index used, which for shape dimensions is a handful.

A play mode test should measure two indices with different callbacks and check that both lines are active with their own ValueChangeFunc, then pass 0 for index 1 and check that only that line goes inactive. It should also check that a plain UpdateDimensions call and HideDimensions each clear the extra line, that ShowDimensions afterwards activates only the main one, and that a line created after SetCamera has received the camera. A last case destroys just the manager component and expects every line object to be gone.

@@ -1,10 +1,12 @@
 /*
- * Provides a single scene-wide instance that owns one editable dimension-line object, created
- * hidden in Awake. It forwards camera, position and visibility calls to that object.
+ * Provides a single scene-wide instance that owns the editable dimension lines: a main line,
+ * created hidden in Awake, and extra lines, created when UpdateDimensionsAt first needs them. It
+ * forwards camera, position and visibility calls to those lines. For the main line,
  * UpdateDimensions shows and repositions the line on each call and hides it when the distance is
  * not positive. The info-dimensions prefab, when assigned, is instantiated once under this object
  * and no reference to it is kept.
  */
+using System.Collections.Generic;
 using Sketch.Components;
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 
         private UnityEngine.Camera _currentDrawCam;
         private VisualLineEditableDimensions _mainVisualLineDimensions;
+        // Index 0 is the main line; extra lines follow.
+        private readonly List<VisualLineEditableDimensions> _lines = new List<VisualLineEditableDimensions>();
 
         /// <summary>
         /// A second instance destroys only its own component, not its GameObject, and returns
@@ -42,6 +46,7 @@
 
             var instantiate = Instantiate(_visualLineEditableDimensionsPrefab, transform);
             _mainVisualLineDimensions = instantiate.GetComponent<VisualLineEditableDimensions>();
+            _lines.Add(_mainVisualLineDimensions);
             _mainVisualLineDimensions.gameObject.SetActive(false);
 
             if (_visualLineInfoDimensionsPrefab != null)
@@ -52,22 +57,28 @@
 
         private void OnDestroy()
         {
-            if (_mainVisualLineDimensions != null)
+            foreach (var line in _lines)
             {
-                Destroy(_mainVisualLineDimensions.gameObject);
+                if (line != null)
+                {
+                    Destroy(line.gameObject);
+                }
             }
         }
 
         /// <summary>
-        /// The camera is stored and also passed straight to the line, so the line picks up the
-        /// camera even while it is hidden.
+        /// The camera is passed straight to every line, so a line picks up the camera even while it
+        /// is hidden. It is also stored for extra lines that are created later.
         /// </summary>
         public void SetCamera(UnityEngine.Camera cam)
         {
             _currentDrawCam = cam;
-            if (_mainVisualLineDimensions != null)
+            foreach (var line in _lines)
             {
-                _mainVisualLineDimensions.SetCamera(_currentDrawCam);
+                if (line != null)
+                {
+                    line.SetCamera(_currentDrawCam);
+                }
             }
         }
 
@@ -75,9 +86,24 @@
         /// A zero or negative distance, such as a zero-length line, hides the line and returns
         /// before the state or callback is changed. Otherwise the line is marked Confirmed and its
         /// callback is replaced on every call, so only the most recent onValueChanged receives
-        /// edits.
+        /// edits. Every extra line is hidden, since this is then the only measurement.
         /// </summary>
         public void UpdateDimensions(Vector3 startWorldPos, Vector3 endWorldPos, float distance, Transform sketchPlaneTransform, float offsetDist, float sign, 
+            VisualLineEditableDimensions.OnChangeValue onValueChanged, bool rotate = false)
+        {
+            HideExtraLines();
+            UpdateDimensionsAt(0, startWorldPos, endWorldPos, distance, sketchPlaneTransform, offsetDist, sign,
+                onValueChanged, rotate);
+        }
+
+        /// <summary>
+        /// Measures on the line at the given index and leaves the other lines as they are, so
+        /// several measurements can be shown and edited together. Index 0 is the main line; callers
+        /// use consecutive indices from there, and missing lines are created on first use. A zero
+        /// or negative distance hides only the line at that index.
+        /// </summary>
+        public void UpdateDimensionsAt(int index, Vector3 startWorldPos, Vector3 endWorldPos, float distance,
+            Transform sketchPlaneTransform, float offsetDist, float sign,
             VisualLineEditableDimensions.OnChangeValue onValueChanged, bool rotate = false)
         {
             if (_mainVisualLineDimensions == null)
@@ -85,29 +111,55 @@
                 return;
             }
 
+            while (_lines.Count <= index)
+            {
+                var extraLine = Instantiate(_visualLineEditableDimensionsPrefab, transform)
+                    .GetComponent<VisualLineEditableDimensions>();
+                extraLine.gameObject.SetActive(false);
+                if (_currentDrawCam != null)
+                {
+                    extraLine.SetCamera(_currentDrawCam);
+                }
+                _lines.Add(extraLine);
+            }
+
+            var line = _lines[index];
             if (distance <= 0f)
             {
-                _mainVisualLineDimensions.gameObject.SetActive(false);
+                line.gameObject.SetActive(false);
                 return;
             }
 
-            _mainVisualLineDimensions.gameObject.SetActive(true);
-            _mainVisualLineDimensions.CurrentState = VisualLineEditableDimensions.VisualDimensionState.Confirmed;
-            _mainVisualLineDimensions.ValueChangeFunc = onValueChanged;
-            _mainVisualLineDimensions.UpdateLineTransform(startWorldPos, endWorldPos, distance, sketchPlaneTransform, 
+            line.gameObject.SetActive(true);
+            line.CurrentState = VisualLineEditableDimensions.VisualDimensionState.Confirmed;
+            line.ValueChangeFunc = onValueChanged;
+            line.UpdateLineTransform(startWorldPos, endWorldPos, distance, sketchPlaneTransform, 
                 offsetDist, sign, rotate);
         }
 
         public void ShowDimensions()
         {
+            // Extra lines stay hidden until UpdateDimensionsAt measures on them again.
             if (_mainVisualLineDimensions != null)
             {
                 _mainVisualLineDimensions.gameObject.SetActive(true);
             }
         }
 
+        private void HideExtraLines()
+        {
+            for (int i = 1; i < _lines.Count; i++)
+            {
+                if (_lines[i] != null)
+                {
+                    _lines[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
         public void HideDimensions()
         {
+            HideExtraLines();
             if (_mainVisualLineDimensions != null)
             {
                 _mainVisualLineDimensions.gameObject.SetActive(false);
